GetCommands builds each child filter from whatever relation happens to come first in the child table's ParentRelations, and from only that relation's first column pair. If a child table, say Paysplits, also has a parent relation to some other table, and that relation comes first, the filter pairs a column of that other relation with a %EmployeePayslip...% placeholder. That merges the wrong rows. A key of two or more columns is matched on one column only, so rows from other periods or entities leak into each payslip.

Each filter should come from the child's relation to EmployeePayslip and match every key column. A child table with no relation to EmployeePayslip should fail with an IndexOutOfRangeException, the same exception as today's missing-relation case. It should not quietly produce a wrong filter.

Today every child block in GetCommands looks the same. It looks up the table by name, then concatenates ParentRelations[0].ChildColumns[0].ColumnName, the literal " = %EmployeePayslip.", ParentRelations[0].ParentColumns[0].ColumnName and a closing "%". It does this eight times. The placeholder always names EmployeePayslip, but nothing checks that relation 0 points at EmployeePayslip. Nothing looks past column 0 either. The doc comment admits the second limit. The first one is mentioned there too, since it says only the first relation is used.

These are two separate faults. The first is choosing the relation by position. A payslip child table can easily have a lookup parent too, for example Paysplits linked to a bank table by BankId. If that relation was added to the DataSet before the EmployeePayslip one, ParentRelations[0] is the bank relation. The filter becomes "BankId = %EmployeePayslip.Id%". That compares a bank key with an employee key. It is not an error the merge can detect, so each payslip silently gets the wrong split rows or none at all.

The second fault is the single column pair. Suppose Leaves is tied to EmployeePayslip on (EmpId, PeriodId) → (Id, PeriodId). The present line yields "EmpId = %EmployeePayslip.Id%". Every leave row of that employee from every period then appears on each payslip. With the fix the result should be "EmpId = %EmployeePayslip.Id% AND PeriodId = %EmployeePayslip.PeriodId%".

I fix both faults in one private helper that takes the child DataTable. It walks childTable.ParentRelations and skips any relation whose ParentTable.TableName is not "EmployeePayslip". For the first relation that does point there, it joins one "Child = %EmployeePayslip.Parent%" term per column pair, separated by " AND ". The child and parent column arrays of a DataRelation have the same length, so indexing both with the same i is safe. Each of the eight blocks then becomes a single call to the helper. The duplicated expression already differs only in the table variable, so moving it into one place also removes the risk that one copy drifts away from the others.

I considered keeping the inline expressions and only changing the index. That does not work, because the right relation index differs per table and per DataSet. Looking the relation up by name is another option, but relation names are arbitrary and the code never relies on them. Matching on the parent table is the only test that agrees with the placeholder the code writes. I compare TableName exactly with "EmployeePayslip". The placeholder hardcodes that spelling, so a parent whose name differs only in case would not be what the merge resolves anyway. I use AND because the filter is a row-filter-style expression, and that keeps a single-column result identical to today's string.

The exceptions must not change for inputs the program already treats as errors. Callers rely on two of them. When a named table is missing, ds.Tables[...] returns null and today's ParentRelations access throws NullReferenceException. The helper's foreach over childTable.ParentRelations still dereferences null first, so that exception stays. When a child table has no parent relation at all, the DataRelationCollection indexer throws IndexOutOfRangeException today. The helper ends by throwing IndexOutOfRangeException when no EmployeePayslip relation is found. An empty collection therefore still produces the same exception type, only with a message that names the table.

The one visible change of behaviour is a child table that has parent relations, none of them to EmployeePayslip. Today it yields a wrong filter. Now it throws IndexOutOfRangeException. This is deliberate, because a filter built from the wrong relation can only give a wrong merge. It should be named as a change for callers.

For a child with a single EmployeePayslip relation on one column, nothing changes. If LeaveEntitlements.EmpId → EmployeePayslip.Id, both the present lines and the new ones give "EmpId = %EmployeePayslip.Id%". Order is unchanged as well. The EmployeePayslip entry with an empty filter still comes first, and the children follow in the same sequence. The payslip fixture the program already uses probably has exactly such single-column relations, so its expected commands should still hold. That still has to be checked against the fixture.

If a child has two relations to EmployeePayslip, the helper takes the first such relation in collection order. That is the closest analogue of today's [0] behaviour that still picks a correct parent. I note it in the helper's summary so it is not a surprise.

Three comments become false and need mending. The file header says each filter uses "a %EmployeePayslip.Column% placeholder", which becomes one placeholder per key column. The GetCommands summary says only the first relation and first column pair are used and that a missing relation makes "the indexing below" throw. That text is rewritten to describe the EmployeePayslip lookup and both exceptions. The worked example above the LeaveEntitlements block gains the two-column case.

A test should pin four things down. The first is the ordinary single-column strings. The second is a child whose first relation goes to an unrelated table but which also relates to EmployeePayslip, and the filter must use the EmployeePayslip columns. The third is a composite relation yielding the AND-joined string with the columns in relation order. The last is that both a child with relations only to other tables and a child with no relations throw IndexOutOfRangeException, while a missing table still throws NullReferenceException.

@@ -2,8 +2,8 @@
  * Converts a Word document to PDF and writes the PDF next to it. GetCommands builds an ordered
  * list of mail-merge group commands from a payslip DataSet, and shares no state with Main. Its
  * first entry is the EmployeePayslip group. Each later entry pairs a child table name with a
- * filter that ties the child rows to the current EmployeePayslip row through a
- * %EmployeePayslip.Column% placeholder.
+ * filter that ties the child rows to the current EmployeePayslip row through one
+ * %EmployeePayslip.Column% placeholder per key column of the child's relation to EmployeePayslip.
  */
 using System;
 using System.Collections;
@@ -46,10 +46,11 @@
         }
 
         /// <summary>
-        /// Needs every one of the nine named tables, each child table with at least one parent
-        /// relation; a missing table or relation makes the indexing below throw. Only the first
-        /// relation, and only its first column pair, is used, so a composite key is matched on one
-        /// column alone.
+        /// Needs every one of the nine named tables, each child table with a parent relation to
+        /// EmployeePayslip. A missing table throws NullReferenceException, and a child table with
+        /// no relation to EmployeePayslip throws IndexOutOfRangeException. Every column pair of
+        /// that relation is matched, so a composite key gives one condition per column, joined by
+        /// AND.
         /// </summary>
         public static ArrayList GetCommands(DataSet ds)
         {
@@ -61,49 +62,75 @@
 
             DataTable leaveTable = ds.Tables["LeaveEntitlements"];
             // For example, if LeaveEntitlements.EmpId is linked to EmployeePayslip.Id, this gives
-            // "EmpId = %EmployeePayslip.Id%". The same pattern is repeated for each child table
-            // that follows.
-            string sLeaveChild = leaveTable.ParentRelations[0].ChildColumns[0].ColumnName + " = %EmployeePayslip." + leaveTable.ParentRelations[0].ParentColumns[0].ColumnName + "%";
+            // "EmpId = %EmployeePayslip.Id%"; a key of (EmpId, PeriodId) linked to (Id, PeriodId)
+            // gives "EmpId = %EmployeePayslip.Id% AND PeriodId = %EmployeePayslip.PeriodId%".
+            // The same pattern is repeated for each child table that follows.
+            string sLeaveChild = GetChildFilter(leaveTable);
             objDataEntry = new DictionaryEntry("LeaveEntitlements", sLeaveChild);
             arrayList.Add(objDataEntry);
 
             DataTable paySplitsTable = ds.Tables["Paysplits"];
-            string sPaySplitChild = paySplitsTable.ParentRelations[0].ChildColumns[0].ColumnName + " = %EmployeePayslip." + paySplitsTable.ParentRelations[0].ParentColumns[0].ColumnName + "%";
+            string sPaySplitChild = GetChildFilter(paySplitsTable);
             objDataEntry = new DictionaryEntry("Paysplits", sPaySplitChild);
             arrayList.Add(objDataEntry);
 
             DataTable paymentTable = ds.Tables["Payments"];
-            string sPaymentChild = paymentTable.ParentRelations[0].ChildColumns[0].ColumnName + " = %EmployeePayslip." + paymentTable.ParentRelations[0].ParentColumns[0].ColumnName + "%";
+            string sPaymentChild = GetChildFilter(paymentTable);
             objDataEntry = new DictionaryEntry("Payments", sPaymentChild);
             arrayList.Add(objDataEntry);
 
             DataTable deductionsTable = ds.Tables["Deductions"];
-            string sDeductionsChild = deductionsTable.ParentRelations[0].ChildColumns[0].ColumnName + " = %EmployeePayslip." + deductionsTable.ParentRelations[0].ParentColumns[0].ColumnName + "%";
+            string sDeductionsChild = GetChildFilter(deductionsTable);
             objDataEntry = new DictionaryEntry("Deductions", sDeductionsChild);
             arrayList.Add(objDataEntry);
 
             DataTable leaveTakenTable = ds.Tables["Leaves"];
-            string sLeaveTakenChild = leaveTakenTable.ParentRelations[0].ChildColumns[0].ColumnName + " = %EmployeePayslip." + leaveTakenTable.ParentRelations[0].ParentColumns[0].ColumnName + "%";
+            string sLeaveTakenChild = GetChildFilter(leaveTakenTable);
             objDataEntry = new DictionaryEntry("Leaves", sLeaveTakenChild);
             arrayList.Add(objDataEntry);
 
             DataTable superTable = ds.Tables["Supers"];
-            string sSuperChild = superTable.ParentRelations[0].ChildColumns[0].ColumnName + " = %EmployeePayslip." + superTable.ParentRelations[0].ParentColumns[0].ColumnName + "%";
+            string sSuperChild = GetChildFilter(superTable);
             objDataEntry = new DictionaryEntry("Supers", sSuperChild);
             arrayList.Add(objDataEntry);
 
             DataTable accrualTable = ds.Tables["Accruals"];
-            string sAccrualChild = accrualTable.ParentRelations[0].ChildColumns[0].ColumnName + " = %EmployeePayslip." + accrualTable.ParentRelations[0].ParentColumns[0].ColumnName + "%";
+            string sAccrualChild = GetChildFilter(accrualTable);
             objDataEntry = new DictionaryEntry("Accruals", sAccrualChild);
             arrayList.Add(objDataEntry);
 
             DataTable taxTable = ds.Tables["Taxes"];
-            string sTaxChild = taxTable.ParentRelations[0].ChildColumns[0].ColumnName + " = %EmployeePayslip." + taxTable.ParentRelations[0].ParentColumns[0].ColumnName + "%";
+            string sTaxChild = GetChildFilter(taxTable);
             objDataEntry = new DictionaryEntry("Taxes", sTaxChild);
             arrayList.Add(objDataEntry);
             // Entries come back in the order they were added: the parent first, then the eight
             // children.
             return arrayList;
         }
+
+        /// <summary>
+        /// Builds the filter for one child table from its first parent relation to
+        /// EmployeePayslip. Every column pair of that relation is matched, joined with AND, so a
+        /// composite key is matched in full. Throws IndexOutOfRangeException when the table has no
+        /// relation to EmployeePayslip.
+        /// </summary>
+        private static string GetChildFilter(DataTable childTable)
+        {
+            foreach (DataRelation relation in childTable.ParentRelations)
+            {
+                if (relation.ParentTable.TableName != "EmployeePayslip")
+                    continue;
+
+                string filter = string.Empty;
+                for (int i = 0; i < relation.ChildColumns.Length; i++)
+                {
+                    if (i > 0)
+                        filter += " AND ";
+                    filter += relation.ChildColumns[i].ColumnName + " = %EmployeePayslip." + relation.ParentColumns[i].ColumnName + "%";
+                }
+                return filter;
+            }
+            throw new IndexOutOfRangeException("Table " + childTable.TableName + " has no relation to EmployeePayslip.");
+        }
     }
 }
